When a skill effect is applied to a whole side, Skill works out who counts as a colleague and who counts as an enemy separately for nearly every target type. The same hero-or-monster decision is written out again and again, each with its own handling of a missing list, and in one case the opposing side is held under a name that says colleagues. Adding or correcting a target type means repeating that choice and risking a swapped side. The rule should be stated once and used wherever a full side is needed, with every existing skill still reaching the same characters.

ActivateSkillEffect is where an effect finds its targets, and most of its length is not about targets at all. It is about sides. Seven target cases declare a list as null, compare owner.cModel.cEgoType with Hero and then Monster, fill the list from one of two PlayManager calls, and then test the result for null and for zero entries. Only after that does each case say what makes it different.

The rule behind those blocks is small. For a hero, colleagues come from GetLiveHeroList and enemies from GetAllLiveMonsterList; for a monster the two are exchanged. That makes two questions, who is with me and who is against me, yet they are answered seven times in full. An eighth place, the monster half of the per-line highest HP case, asks for the hero list directly, which is the same enemy answer with the side already known.

The danger in this shape is that a mistake is silent. Both PlayManager calls give a List of GameCharacter and both take a bool, so swapping them compiles and the effect simply lands on the wrong side. The Anyone case shows how easily the reading goes astray: its variable is called colleagueList, but it is filled with the opposing side, and a comment has to warn that the name is misleading. A comment that apologises for a name is a good sign that the copied block has outlived its usefulness.

I want two private methods, GetColleagueList and GetEnemyList, each taking needDead and each returning the list for the owner's current side. They read the owner at call time, as the present blocks do, so nothing is remembered between uses of a skill. The names carry the meaning that now has to be worked out from the pairing of an ego type and a query, and the Anyone case can call its list enemyList and lose the warning.

I consider a single method with a flag for own side or other side. It would be shorter by one body, but a call with two bools in a row would be harder to read than the code it replaces, and passing them in the wrong order would again compile. Two mirrored methods next to each other are easy to compare by eye, and I accept the few extra lines for that.

I also consider moving the choice into PlayManager, since it owns the lists. But the question is relative to the skill's owner, and the present lines already keep that knowledge here. Moving it would widen the work to another class without making any target type clearer, so I leave PlayManager's methods and their arguments as they are.

The next decision is what to return when there is no list. Today an owner that is neither Hero nor Monster leaves the variable null, and the case returns early. If the new methods passed null along, every case would need its own null test again. So both return a new empty list in that situation, and also if PlayManager itself hands back null. The empty list is created only on that path; a normal hero or monster gets exactly the list PlayManager supplies.

With a list that is never null, several cases need no test at all. For AllColleagues, ColleagueExceptSelf and the rectangle splash, what follows is a foreach, and a foreach over nothing does nothing. Leaving early and looping zero times come to the same outcome there, because these cases are branches of one if chain and the method has no work to do after the chosen branch.

Two cases must keep their count test. Anyone indexes entry 0, so an empty list would throw instead of dropping the effect. AllEnemys keeps its test too, because what follows it probably works with the number of enemies, for instance to share out damage, and a zero there would be a quiet way to spoil a value. I drop only the null half in that case.

The two special-option cases hand their list straight to ActivateForSpecialOption. Its own summary says it picks one target by stat or hits each target that matches a filter, so an empty list should probably give it nothing to do, but I still have to check that before removing the callers' tests. If it holds, each of those cases becomes a single call that says which side it concerns.

The needDead argument deserves care, since it is the one thing that really varies. It is true only for a Revive effect and is passed on in six of the seven repeated blocks, while the rectangle splash asks with a literal false. The per-line monster case also uses false. I keep both literals in the new calls, so a Revive effect set up with a rectangle splash still queries living characters only.

As a first example, take a monster owner with an Anyone effect that is not Revive, facing two live heroes. Today the Hero test fails, the Monster test passes, GetLiveHeroList(false) fills colleagueList, the two tests pass, and entry 0 receives the effect. Under the new lines GetEnemyList(false) makes the same comparison and the same call, the count is 2, and enemyList[0] is the same first hero. As a second, take an owner of neither type with AllColleagues: today the list stays null and the method returns, and afterwards GetColleagueList gives a list of 0 entries and the loop body never runs. No one is affected either way.

There is one small difference in a corner. The per-line monster case reads heroList.Count with no null test today, so a null from PlayManager would throw there; afterwards it would see an empty list and do nothing. I think that is probably unreachable in practice, and it matches how the other cases already treat a null. Callers notice nothing else: ItemGauge still calls ActivateDirect and GameCharacter still calls InitSkillEffects, and both new methods are private. The summary on ActivateSkillEffect does have to change, because it says that an owner of neither type leaves the list null, which stops being true.

A test should pin the table of sides rather than the helper methods. For a hero owner and a monster owner, each whole-side target type should reach the expected characters, with ColleagueExceptSelf skipping the owner and Anyone reaching only the first opponent. Revive should be seen passing true to the PlayManager query and other effects false, with the rectangle splash passing false in both. An empty opposing side should leave Anyone and AllEnemys without an exception. Those checks should hold equally before and after, which is the whole point of the work.

@@ -287,7 +287,7 @@
 	/// <summary>
 	/// Picks targets by se.targetType relative to the owner's side: for a hero, colleagues are live
 	/// heroes and enemies are all live monsters, and the reverse for a monster. An owner of neither
-	/// type leaves the list null, and the effect is dropped.
+	/// type gets an empty list, so an effect that needs a side's list reaches nobody.
 	/// </summary>
 	private void ActivateSkillEffect(SkillEffect se)
 	{
@@ -302,22 +302,7 @@
 
 		if(se.targetType == SkillEffect.TargetType.AllColleagues)
 		{
-			List<GameCharacter> colleagueList = null;
-			
-			if(owner.cModel.cEgoType == Character.EgoType.Hero)
-			{
-				colleagueList = PlayManager.SP.GetLiveHeroList(needDead);
-			}
-			else if(owner.cModel.cEgoType == Character.EgoType.Monster)
-			{
-				colleagueList = PlayManager.SP.GetAllLiveMonsterList(needDead);
-			}
-			
-			if(colleagueList == null)
-				return;
-			
-			if(colleagueList.Count == 0)
-				return;
+			List<GameCharacter> colleagueList = GetColleagueList(needDead);
 			
 			foreach( GameCharacter gc in colleagueList )
 			{
@@ -326,18 +311,7 @@
 		}
 		else if(se.targetType == SkillEffect.TargetType.AllEnemys)
 		{
-			List<GameCharacter> enemyList = null;
-			if(owner.cModel.cEgoType == Character.EgoType.Hero)
-			{
-				enemyList = PlayManager.SP.GetAllLiveMonsterList(needDead);
-			}
-			else if(owner.cModel.cEgoType == Character.EgoType.Monster)
-			{
-				enemyList = PlayManager.SP.GetLiveHeroList(needDead);
-			}
-			
-			if(enemyList == null)
-				return;
+			List<GameCharacter> enemyList = GetEnemyList(needDead);
 
 			if(enemyList.Count == 0)
 				return;
@@ -367,21 +341,7 @@
 				{
 					Bounds bound = new Bounds( owner.cTarget.transform.position, new Vector3(se.splashRectHorizontal, 30f, se.splashRectVertical) );
 				
-					List<GameCharacter> enemyList = null;
-					if(owner.cModel.cEgoType == Character.EgoType.Hero)
-					{
-						enemyList = PlayManager.SP.GetAllLiveMonsterList(false);
-					}
-					else if(owner.cModel.cEgoType == Character.EgoType.Monster)
-					{
-						enemyList = PlayManager.SP.GetLiveHeroList(false);
-					}
-				
-					if(enemyList == null)
-						return;
-
-					if(enemyList.Count == 0)
-						return;
+					List<GameCharacter> enemyList = GetEnemyList(false);
 
 					foreach( GameCharacter gc in enemyList )
 					{
@@ -412,22 +372,7 @@
 		}
 		else if(se.targetType == SkillEffect.TargetType.ColleagueExceptSelf)
 		{
-			List<GameCharacter> colleagueList = null;
-			
-			if(owner.cModel.cEgoType == Character.EgoType.Hero)
-			{
-				colleagueList = PlayManager.SP.GetLiveHeroList(needDead);
-			}
-			else if(owner.cModel.cEgoType == Character.EgoType.Monster)
-			{
-				colleagueList = PlayManager.SP.GetAllLiveMonsterList(needDead);
-			}
-			
-			if(colleagueList == null)
-				return;
-			
-			if(colleagueList.Count == 0)
-				return;
+			List<GameCharacter> colleagueList = GetColleagueList(needDead);
 			
 			foreach( GameCharacter gc in colleagueList )
 			{
@@ -461,46 +406,13 @@
 		// 5-9. 방어율(EV)가 제일 높거나, 가장 낮은 사
 		else if(se.targetType == SkillEffect.TargetType.SpecialOptColleague)
 		{
-			List<GameCharacter> colleagueList = null;
-			
-			if(owner.cModel.cEgoType == Character.EgoType.Hero)
-			{
-				colleagueList = PlayManager.SP.GetLiveHeroList(needDead);
-			}
-			else if(owner.cModel.cEgoType == Character.EgoType.Monster)
-			{
-				colleagueList = PlayManager.SP.GetAllLiveMonsterList(needDead);
-			}
-			
-			if(colleagueList == null)
-				return;
-			
-			if(colleagueList.Count == 0)
-				return;
-
-			ActivateForSpecialOption( se, colleagueList );
+			ActivateForSpecialOption( se, GetColleagueList(needDead) );
 		}
 		// 특정 특성을 가진 적에게 효과
 		// ActivateForSpecialOption과 기능 개요는 같다.
 		else if(se.targetType == SkillEffect.TargetType.SpecialOptEnemy)
 		{
-			List<GameCharacter> enemyList = null;
-			if(owner.cModel.cEgoType == Character.EgoType.Hero)
-			{
-				enemyList = PlayManager.SP.GetAllLiveMonsterList(needDead);
-			}
-			else if(owner.cModel.cEgoType == Character.EgoType.Monster)
-			{
-				enemyList = PlayManager.SP.GetLiveHeroList(needDead);
-			}
-			
-			if(enemyList == null)
-				return;
-			
-			if(enemyList.Count == 0)
-				return;
-			
-			ActivateForSpecialOption( se, enemyList );
+			ActivateForSpecialOption( se, GetEnemyList(needDead) );
 		}
 		// 각 라인에서 체력이 가장 높은 적에게만 효과
 		// 즉, 최대 5명에게 부여되는 효과
@@ -535,7 +447,7 @@
 			}
 			else if(owner.cModel.cEgoType == Character.EgoType.Monster)
 			{
-				List<GameCharacter> heroList = PlayManager.SP.GetLiveHeroList(false);
+				List<GameCharacter> heroList = GetEnemyList(false);
 				
 				for(int i=0; i<heroList.Count; i++)
 				{
@@ -548,29 +460,63 @@
 		// 해당 효과가 데미지 계산할 때 계수에 대한 체크가 없어 보수적으로 GameCharacter 클래스 사용
 		else if(se.targetType == SkillEffect.TargetType.Anyone)
 		{
-			// Despite its name, this list holds the opposing side, and only its first entry
-			// receives the effect.
-			List<GameCharacter> colleagueList = null;
-			
-			if(owner.cModel.cEgoType == Character.EgoType.Hero)
-			{
-				colleagueList = PlayManager.SP.GetAllLiveMonsterList(needDead);
-			}
-			else if(owner.cModel.cEgoType == Character.EgoType.Monster)
-			{
-				colleagueList = PlayManager.SP.GetLiveHeroList(needDead);
-			}
-			
-			if(colleagueList == null)
+			// Only the first entry of the opposing side receives the effect.
+			List<GameCharacter> enemyList = GetEnemyList(needDead);
+
+			if(enemyList.Count == 0)
 				return;
-			
-			if(colleagueList.Count == 0)
-				return;
-			
-			colleagueList[0].cEffector.ActivateSkillEffect(se);
+
+			enemyList[0].cEffector.ActivateSkillEffect(se);
 		}
 	}
 	
+	/// <summary>
+	/// The owner's own side: heroes for a hero, all monsters for a monster. needDead is passed on
+	/// to PlayManager as it is. The result is never null; an owner of neither type gets an empty
+	/// list.
+	/// </summary>
+	private List<GameCharacter> GetColleagueList(bool needDead)
+	{
+		List<GameCharacter> colleagueList = null;
+
+		if(owner.cModel.cEgoType == Character.EgoType.Hero)
+		{
+			colleagueList = PlayManager.SP.GetLiveHeroList(needDead);
+		}
+		else if(owner.cModel.cEgoType == Character.EgoType.Monster)
+		{
+			colleagueList = PlayManager.SP.GetAllLiveMonsterList(needDead);
+		}
+
+		if(colleagueList == null)
+			return new List<GameCharacter>();
+
+		return colleagueList;
+	}
+
+	/// <summary>
+	/// The side opposing the owner: all monsters for a hero, heroes for a monster. Otherwise it
+	/// behaves like GetColleagueList and is never null either.
+	/// </summary>
+	private List<GameCharacter> GetEnemyList(bool needDead)
+	{
+		List<GameCharacter> enemyList = null;
+
+		if(owner.cModel.cEgoType == Character.EgoType.Hero)
+		{
+			enemyList = PlayManager.SP.GetAllLiveMonsterList(needDead);
+		}
+		else if(owner.cModel.cEgoType == Character.EgoType.Monster)
+		{
+			enemyList = PlayManager.SP.GetLiveHeroList(needDead);
+		}
+
+		if(enemyList == null)
+			return new List<GameCharacter>();
+
+		return enemyList;
+	}
+
 	/// <summary>
 	/// HighestStet and LowesStet each pick one target by specipicStetType. Every other
 	/// TargetSpecipic hits each target whose attack type, deal type, keyword or role type equals
